The slow-frame gate lets one detail through every five seconds and silently refuses every other slow frame in between. Whoever reads the diagnostics cannot tell a single hiccup from a stream that was slow the whole time, nor see that the refused frames were slow in a different stage from the one that got through. The gate should keep account of the slow frames it refuses, how many there were and which stages were slow, and hand that account over on request exactly once. Which frames are admitted must not change, and it must stay lock-free.

For a frame whose time is not negative, the gate has two quite different reasons to return false, and today they look the same from outside. One is that no stage reached its threshold, so the frame is simply not slow. The other is that the frame is slow but arrives less than 5,000,000 µs after the last admitted one, or with a time before it. The second case is information, and `Take` throws it away.

That loss matters because the first slow frame in a window wins, however mild it is. Say a frame at 10,000,000 has a queue time of 120 ms and is admitted. A frame at 11,000,000 with 900 ms in the queue is refused, and so is one at 12,000,000 with 150 ms in the sink. At 15,000,000 a frame with a reassembly time of 100 ms passes, since a distance of exactly 5,000,000 is not below the limit. A reader sees two modest details and nothing about the two frames between them.

With the tally, admission of those four frames comes out the same: yes, no, no, yes. After the fourth, `DrainWithheld` returns a count of 2 with Queue and Sink set, which says that more was going on and where. A second drain straight afterwards returns zero and no stages.

Loosening the gate is the obvious alternative, for instance letting a much worse frame through early. I decide against it because the five-second spacing is the promise the gate makes, and a stream that keeps degrading would turn every step into another detail. Counting costs one small atomic update per refused slow frame and leaves the spacing alone.

To count by stage, the gate has to know which stages were slow, whereas the present condition only knows that none were. I turn it into a helper that returns a set of flags, with the same limits: 250 for the two ages, 100 for reassembly, queue and sink. A null stage fails the `>=` pattern just as it does now, and so does NaN, so an empty set means exactly what the chain of `is not` tests means today. The negative-time check moves ahead of it as its own early return, which also removes the mix of `||` and `&&` that a reader has to untangle by precedence.

A negative time is therefore still refused, and it is not tallied. It is not a usable clock value, so I cannot say that such a frame belongs to any window. A slow frame whose time lies before the last admitted one is different: it has a valid time and was slow, and it probably only lost a race between threads. It is refused by the same branch as a frame that comes too soon, so it counts as withheld.

The count and the stages must move together. With two separate fields, a drain could fall between the two updates and report a frame without its stage, or a stage without its frame. A lock would solve that, but the gate works by compare-exchange and should stay that way. So I pack both into one `long`: the five stage flags in the low bits, the count above them. The first refused frame in the example takes the value from 0 to 36, which is 4 for Queue plus 32 for one frame. The second takes it to 84, which is Queue and Sink at 20 plus 64 for two frames. Shifting right by five gives 2, and masking gives 20.

Recording uses the same read and compare-exchange retry that the admission loop already uses. The drain is a single exchange with zero, so each refused frame lands in exactly one drained result even if it is recorded at the same moment. A frame refused just as another thread drains simply shows up in the next result. The recording happens in the refusing branch, right before the return, so a retried admission loop cannot count the same frame twice.

I considered having `Take` hand the account back through an extra out parameter. The stream-state code of the session calls `Take` with a time and five stage values and tests the negated result in a condition, so that signature has to keep working as it stands. An extra overload would also force a decision about what the short form does with the account: dropping it would lose data silently. A separate drain leaves the existing call untouched and loses nothing until somebody asks.

The consequence is that the account covers the time since the previous drain, not since the previous admission. A caller that drains right after each successful `Take` gets practically the same thing, apart from frames refused by other threads in that short gap. As long as nobody drains, the tally just grows, which is harmless in a `long`. Adding the call where the detail is written is a follow-up on the session side, and until then the account is kept but not shown anywhere.

The stages are a byte-backed flags enum, so widening them to `long` never extends a sign bit into the count. If a sixth stage is ever added, `StageBits` has to grow with it, and I put a comment on the field that says how the value is laid out. The opening comment and the summary of `Take` each gain a mention of the tally, since both describe the gate as doing nothing but admitting.

Tests should pin the four-frame example: the admissions, the count of 2, Queue and Sink, and the empty second drain. They should also cover a frame below every threshold inside the window and a frame with a negative time, neither of which may be tallied, and a slow frame timed before the last admitted one, which must be. One concurrent case is worth having: many threads offer slow frames while another drains, and the drained counts plus the admissions must equal the number of frames offered.

@@ -1,7 +1,7 @@
 /*
  * Provides pure microsecond timing arithmetic for frame diagnostics: clock-pair midpoints, elapsed
  * spans and estimated frame age. It also provides a lock-free gate that lets a slow-frame detail
- * through at most once per five seconds.
+ * through at most once per five seconds and tallies the slow frames it holds back meanwhile.
  */
 using System.Buffers.Binary;
 using System.Diagnostics.CodeAnalysis;
@@ -69,11 +69,37 @@
     }
 }
 
+[Flags]
+internal enum SlowFrameStages : byte
+{
+    None = 0,
+    FirstChunkAge = 1,
+    Reassembly = 2,
+    Queue = 4,
+    DecodedAge = 8,
+    Sink = 16,
+}
+
+/// <summary>
+/// Counts slow frames whose detail was held back and unites the stages that made them slow.
+/// </summary>
+internal readonly record struct WithheldSlowFrames(
+    long Count,
+    SlowFrameStages Stages);
+
 internal sealed class SlowFrameTimingGate
 {
+    const int StageBits = 5; // one bit for each slow-frame stage
+
     long _lastMicros = -1;
 
-    /// <summary>Admits at most one slow-frame detail every five seconds.</summary>
+    // The low StageBits bits hold the united stages; the bits above them hold the frame count.
+    long _withheld;
+
+    /// <summary>
+    /// Admits at most one slow-frame detail every five seconds. A slow frame refused because of
+    /// its time is tallied for <see cref="DrainWithheld"/>.
+    /// </summary>
     public bool Take(
         long nowMicros,
         double? firstAgeMs,
@@ -82,13 +108,13 @@
         double? decodedAgeMs,
         double? sinkMs)
     {
+        if (nowMicros is < 0)
+        {
+            return false;
+        }
         // At least one stage must reach its threshold; a null stage never does.
-        if (nowMicros is < 0
-            || firstAgeMs is not >= 250
-            && reassemblyMs is not >= 100
-            && queueMs is not >= 100
-            && decodedAgeMs is not >= 250
-            && sinkMs is not >= 100)
+        var stages = SlowStages(firstAgeMs, reassemblyMs, queueMs, decodedAgeMs, sinkMs);
+        if (stages == SlowFrameStages.None)
         {
             return false;
         }
@@ -102,6 +128,7 @@
                     nowMicros < previous
                     || nowMicros - previous < 5_000_000))
             {
+                Withhold(stages);
                 return false;
             }
         }
@@ -111,4 +138,41 @@
             previous) != previous);
         return true;
     }
+
+    /// <summary>
+    /// Returns the slow frames held back since the previous drain and starts a new tally. For
+    /// example, one frame slow in the queue and one in the sink give 2 with Queue and Sink.
+    /// </summary>
+    public WithheldSlowFrames DrainWithheld()
+    {
+        long withheld = Interlocked.Exchange(ref _withheld, 0);
+        return new(
+            withheld >> StageBits,
+            (SlowFrameStages)(withheld & ((1L << StageBits) - 1)));
+    }
+
+    void Withhold(SlowFrameStages stages)
+    {
+        long seen;
+        do
+        {
+            seen = Interlocked.Read(in _withheld);
+        }
+        while (Interlocked.CompareExchange(
+            ref _withheld,
+            (seen | (long)stages) + (1L << StageBits),
+            seen) != seen);
+    }
+
+    static SlowFrameStages SlowStages(
+        double? firstAgeMs,
+        double? reassemblyMs,
+        double? queueMs,
+        double? decodedAgeMs,
+        double? sinkMs) =>
+        (firstAgeMs is >= 250 ? SlowFrameStages.FirstChunkAge : SlowFrameStages.None)
+            | (reassemblyMs is >= 100 ? SlowFrameStages.Reassembly : SlowFrameStages.None)
+            | (queueMs is >= 100 ? SlowFrameStages.Queue : SlowFrameStages.None)
+            | (decodedAgeMs is >= 250 ? SlowFrameStages.DecodedAge : SlowFrameStages.None)
+            | (sinkMs is >= 100 ? SlowFrameStages.Sink : SlowFrameStages.None);
 }
